The set of transports a wrapper can attach is closed. AttachTransportToTransportWrapper accepts only the names built into it, so a program with its own transport has to change this class. The maximum download and upload payload sizes also always read 0 unless a subclass overrides them.

Programs should be able to add a transport under a name of their own, state its payload limits, withdraw it again, and ask whether a name is accepted without attaching it. Attaching such a name should make the wrapper report those limits. Built-in names, the existing refusals and their messages must behave as they do now.

AttachTransportToTransportWrapper is the one place where a transport name becomes a transport object, and it does so with a switch whose cases construct one of four classes and store it in _DiagTransportInterface. Anything outside those cases lands in the default branch, prints an error and returns false. The mapping is therefore fixed when this class is built, and a program that brings its own transport cannot join in by name.

There is a detour, because _DiagTransportInterface is public and can be assigned directly. It does not help where the attach goes by name. The protocol base class passes its transport name to AttachTransportToTransportWrapper and checks the result for false before it goes on to attach the cable and call Initialize. A transport that is unknown by name never gets through that sequence.

The payload sizes are a second symptom of the same gap. TransportMaxDownloadPayloadSize and TransportMaxUploadPayloadSize return two private readonly int fields that have no initializer, and since both are private and the class never gives them a value, they stay at 0. The protocol base class forwards both numbers as its own maximum payloads, so for a wrapper that does not override them the answer is always 0. A limit belongs to the concrete transport, which makes the moment of attaching the right time to set it.

I want a small table of transports added by the program, consulted when a name is not built in. An entry holds the name, a factory delegate and the two payload limits. A delegate suits this better than a Type with reflection: the compiler checks that it yields a DiagTransportInterfaceBase, and a transport whose constructor needs arguments can capture them in the lambda.

The table is static. An instance table would be cleaner in principle, but the wrapper is probably created and attached in quick succession inside the protocol code, which leaves a program no moment to add something to that particular object. Shared state calls for a lock, so every read and write of the list happens under one. The entries are immutable, so an entry that has been looked up can be used after the lock is released, and no foreign factory ever runs while the lock is held.

For the built-in names I keep the switch instead of moving them into the table. It already does an exact, case-sensitive match and copes with null, and it makes clear that these names cannot be withdrawn. What changes is its product: each case returns a constructor delegate instead of assigning the field, and the default returns null. With that, the same switch answers whether a name is built in without creating a transport, which both the registration check and the support query need.

Built-in names win and cannot be registered again. Letting a program override one would quietly change what existing configurations get, so RegisterTransport refuses them. NULL_DRIVER[0p] needs separate care: it is a known name that is deliberately refused, yet it is no longer a case of the switch. I compare against it explicitly in both attaching and registering, so it can never become attachable by being registered first. A name that is already registered is refused as well, because silently replacing someone else's transport would be hard to trace.

Failures follow the style already used for attaching, which is an ERROR line on the console and a false result. That covers an empty name, a missing factory, negative limits, reserved names and duplicates. The two existing refusal messages keep their exact wording, and both still return false without touching the field, so an earlier transport stays attached.

A factory can go wrong in ways a plain constructor call cannot, since it may return null. I store its result in a local first and refuse null with its own message, so a bad factory cannot overwrite a working transport with nothing. If the factory throws, the exception reaches the caller before any field is assigned, just as a throwing constructor behaves in the present switch. The field and the two sizes are then set together, so the limits always belong to the transport attached last by name.

Take the name "BENCH_LOOPBACK[1p]" with limits 4095 and 2048. Under the present code the switch reaches its default branch, prints "ERROR: Unsupported transport driver 'BENCH_LOOPBACK[1p]' detected! Exiting..." and returns false, and the sizes read 0. After RegisterTransport("BENCH_LOOPBACK[1p]", factory, 4095, 2048) returns true, attaching that name runs the factory, returns true, and the two properties read 4095 and 2048. Without the registration the result and the text are the same as today.

Now take a built-in name attached afterwards on the same wrapper. The built-in lookup yields a delegate, the limits start from 0, and so both sizes return to 0 instead of keeping 4095 and 2048 from the earlier transport. I could put real numbers on the built-in transports, but nothing here says what they are, and callers read 0 today. So 0 stays, and the comment on the properties says that it means no limit was stated.

Ownership deserves a sentence in the documentation. The wrapper disposes the transport it holds, so a factory that hands out one shared object would see it disposed by the first wrapper while others still use it. The comment therefore asks for a new transport on every call. I leave one existing trait alone: attaching a second transport replaces the reference without disposing the first. A transport's Dispose might well close a cable that is about to be handed to the next one, and that would have to be checked before changing anything there.

Compatibility looks straightforward. AttachTransportToTransportWrapper keeps its signature and its bool result, and the size properties stay virtual, so a subclass that overrides them still has the last word. The backing fields are private, so making them writable concerns nobody outside. The new methods are static and additive. Withdrawing a name only affects later attaches, because a wrapper keeps its own reference to the transport it already has.

Tests should pin the built-in side first: each built-in name still gives its class, a name in different case is still refused, and null and NULL_DRIVER[0p] still return false and leave the field alone. For the new side I would check register, query, attach, read the limits, withdraw and query again, followed by the refused registrations and a factory that returns null while another transport is attached. Since the table is shared by the whole process, each test has to withdraw the names it added.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base that diagnostic protocol code talks to instead of a transport and
  * cable directly. A caller first picks a concrete transport by name with
- * AttachTransportToTransportWrapper, then hands it a cable with AttachCableToTransport. Subclasses
+ * AttachTransportToTransportWrapper, then hands it a cable with AttachCableToTransport. The names
+ * are the built-in ones plus those the program has added with RegisterTransport. Subclasses
  * implement the abstract members such as Initialize, SendReceive and the timing calls, and work
  * through the shared _DiagTransportInterface field. GetErrorDescription turns the returned error
  * codes into text. The logging helpers format strings and byte arrays for NLog trace output, and
@@ -37,6 +38,9 @@
         //  Below is a selected list of interface functions that can be used either by the ECU or the DiagTransportTranslationWrap directly.
         //  DiagTransportTranslationWrapIf.DiagTransportTranslationWrapIfBase.SendReceive ...  executes a command, Sends and Receives
         //  DiagTransportTranslationWrapIf.DiagTransportTranslationWrapIfBase.GetErrorDescription(errorCode)               ...  returns a string describing the given error
+        //  DiagTransportTranslationWrapIf.DiagTransportTranslationWrapIfBase.RegisterTransport ...  adds a transport of the program under a name of its own
+        //  DiagTransportTranslationWrapIf.DiagTransportTranslationWrapIfBase.UnregisterTransport ...  withdraws such a transport again
+        //  DiagTransportTranslationWrapIf.DiagTransportTranslationWrapIfBase.IsTransportSupported ...  tells whether a transport name can be attached
         #endregion
 
         #region Transport Wrapper Interface Definition requirements
@@ -47,6 +51,104 @@
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         #endregion Transport Wrapper Interface Definition
+
+        #region Transport registration
+
+        // Known name that is refused on purpose, for attaching as well as for registering
+        private const string UnsupportedTransportName = "NULL_DRIVER[0p]";
+
+        // Transports added by the program. The table serves the whole process, it is also the lock
+        // that guards every access to it.
+        private static readonly List<RegisteredTransport> RegisteredTransports = new List<RegisteredTransport>();
+
+        /// <summary>
+        /// One transport added by the program; it never changes, so it can be used outside of the
+        /// lock once it was looked up.
+        /// </summary>
+        private sealed class RegisteredTransport
+        {
+            public readonly string name;
+            public readonly Func<DiagTransportInterfaceBase> factory;
+            public readonly int maxDownloadPayloadSize;
+            public readonly int maxUploadPayloadSize;
+
+            public RegisteredTransport(string _name, Func<DiagTransportInterfaceBase> _factory, int _maxDownloadPayloadSize, int _maxUploadPayloadSize)
+            {
+                name = _name;
+                factory = _factory;
+                maxDownloadPayloadSize = _maxDownloadPayloadSize;
+                maxUploadPayloadSize = _maxUploadPayloadSize;
+            }
+        }
+
+        /// <summary>
+        /// Makes a transport available to AttachTransportToTransportWrapper of every wrapper in the
+        /// process. The factory has to create a new transport on each call, because the wrapper
+        /// disposes the one it gets. A payload size of 0 means that no limit is stated. Built-in
+        /// names, NULL_DRIVER[0p] and names already registered are refused: it prints an error and
+        /// returns false.
+        /// </summary>
+        public static bool RegisterTransport(string transportName, Func<DiagTransportInterfaceBase> transportFactory, int maxDownloadPayloadSize = 0, int maxUploadPayloadSize = 0)
+        {
+            if (string.IsNullOrWhiteSpace(transportName) || transportFactory == null)
+            {
+                System.Console.WriteLine("ERROR: A transport driver can only be registered with a name and a factory!");
+                return false;
+            }
+
+            if (maxDownloadPayloadSize < 0 || maxUploadPayloadSize < 0)
+            {
+                System.Console.WriteLine("ERROR: Transport driver '{0}' has a negative payload size!", transportName);
+                return false;
+            }
+
+            if (transportName == UnsupportedTransportName || FindBuiltInTransport(transportName) != null)
+            {
+                System.Console.WriteLine("ERROR: Transport driver name '{0}' is reserved!", transportName);
+                return false;
+            }
+
+            lock (RegisteredTransports)
+            {
+                if (FindRegisteredTransport(transportName) != null)
+                {
+                    System.Console.WriteLine("ERROR: Transport driver '{0}' is already registered!", transportName);
+                    return false;
+                }
+                RegisteredTransports.Add(new RegisteredTransport(transportName, transportFactory, maxDownloadPayloadSize, maxUploadPayloadSize));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the name was not registered, which includes all built-in names.
+        /// Wrappers that have the transport attached keep it.
+        /// </summary>
+        public static bool UnregisterTransport(string transportName)
+        {
+            lock (RegisteredTransports)
+            {
+                return RegisteredTransports.RemoveAll(transport => transport.name == transportName) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is built in or registered, without creating a transport.
+        /// </summary>
+        public static bool IsTransportSupported(string transportName)
+        {
+            return FindBuiltInTransport(transportName) != null || FindRegisteredTransport(transportName) != null;
+        }
+
+        private static RegisteredTransport FindRegisteredTransport(string transportName)
+        {
+            lock (RegisteredTransports)
+            {
+                return RegisteredTransports.FirstOrDefault(transport => transport.name == transportName);
+            }
+        }
+
+        #endregion Transport registration
 
         #region Transport specific functions: Interface to the tool (not documented in detail) -> uses xml files
 
@@ -64,10 +166,14 @@
         /// through, so calls via this base class use this value.
         /// </summary>
         public const int maxExecutionTimeDefault = 30000;
+        /// <summary>
+        /// Both payload sizes are those registered for the transport that was attached last by
+        /// name; 0 means that no limit is stated, which is the case for all built-in transports.
+        /// </summary>
         public virtual int TransportMaxDownloadPayloadSize => _TransportMaxDownloadPayloadSize;
         public virtual int TransportMaxUploadPayloadSize => _TransportMaxUploadPayloadSize;
-        private readonly int _TransportMaxDownloadPayloadSize;
-        private readonly int _TransportMaxUploadPayloadSize;
+        private int _TransportMaxDownloadPayloadSize;
+        private int _TransportMaxUploadPayloadSize;
 
         public abstract void SetTimingParameters(ushort P2max, uint P2star);
         public abstract ushort GetP2max();
@@ -116,35 +222,69 @@
         }
 
         /// <summary>
-        /// Picks the concrete transport class by exact, case-sensitive name match, and two names
-        /// map to CableDiagTransport. On NULL_DRIVER[0p] or any other name, null included, it
-        /// prints an error and returns false without touching _DiagTransportInterface, so an
-        /// earlier transport stays attached.
-        /// </summary>
-        public bool AttachTransportToTransportWrapper(string transportName)
+        /// Maps a built-in name to the construction of its transport class by exact, case-sensitive
+        /// match, and two names map to CableDiagTransport. Any other name, null included, gives
+        /// null.
+        /// </summary>
+        private static Func<DiagTransportInterfaceBase> FindBuiltInTransport(string transportName)
         {
             switch(transportName)
             {
                 case "JUHC_DRIVER[0P]":
-                    _DiagTransportInterface = new CableDiagTransport2();
-                    break;
+                    return () => new CableDiagTransport2();
                 case "BMW-FAST":
                 case "TOYOTA_DRIVER_TRANSPORT[1p]":
-                    _DiagTransportInterface = new CableDiagTransport();
-                    break;
+                    return () => new CableDiagTransport();
                 case "SVBH_DRIVER[1p]":
-                    _DiagTransportInterface = new CableTransport();
-                    break;
+                    return () => new CableTransport();
                 case "BODEN_HAUSER_DRIVER[1p]":
-                    _DiagTransportInterface = new CableTransport2();
-                    break;
-                case "NULL_DRIVER[0p]":
-                    System.Console.WriteLine("ERROR: Transport driver 'NULL_DRIVER[0p]' is not supported! Exiting...");
-                    return false;
+                    return () => new CableTransport2();
                 default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the transport with the given built-in or registered name, by exact,
+        /// case-sensitive match, and takes over its payload sizes. On NULL_DRIVER[0p], on any
+        /// unknown name, null included, and on a factory that returns null it prints an error and
+        /// returns false without touching _DiagTransportInterface, so an earlier transport stays
+        /// attached.
+        /// </summary>
+        public bool AttachTransportToTransportWrapper(string transportName)
+        {
+            if (transportName == UnsupportedTransportName)
+            {
+                System.Console.WriteLine("ERROR: Transport driver 'NULL_DRIVER[0p]' is not supported! Exiting...");
+                return false;
+            }
+
+            Func<DiagTransportInterfaceBase> transportFactory = FindBuiltInTransport(transportName);
+            int maxDownloadPayloadSize = 0;
+            int maxUploadPayloadSize = 0;
+            if (transportFactory == null)
+            {
+                RegisteredTransport registered = FindRegisteredTransport(transportName);
+                if (registered == null)
+                {
                     System.Console.WriteLine("ERROR: Unsupported transport driver '{0}' detected! Exiting...", transportName);
                     return false;
-            }
+                }
+                transportFactory = registered.factory;
+                maxDownloadPayloadSize = registered.maxDownloadPayloadSize;
+                maxUploadPayloadSize = registered.maxUploadPayloadSize;
+            }
+
+            DiagTransportInterfaceBase transport = transportFactory();
+            if (transport == null)
+            {
+                System.Console.WriteLine("ERROR: Factory of transport driver '{0}' returned no transport! Exiting...", transportName);
+                return false;
+            }
+
+            _DiagTransportInterface = transport;
+            _TransportMaxDownloadPayloadSize = maxDownloadPayloadSize;
+            _TransportMaxUploadPayloadSize = maxUploadPayloadSize;
             return true;
         }
 
